A Raw port entry accepts any text as its port number. A typing slip such as "91OO", or a value no port can have such as "70000", is stored without complaint, and nothing says which entry was wrong. Such a value should be refused with an ArgumentException as soon as it is assigned, including when an entry is read from XML. The message should quote the value, identify the entry by its Index if one is set, and say whether the text is not a number or is out of range. Unset, blank and valid port numbers must keep working and be kept exactly as given.

The PortNo setter does one thing today: it puts whatever string it receives into m_PortNo. The property is documented as a port number, but nothing ties the text to that meaning. A mistake therefore survives assignment and can only show up later, wherever the value is finally used, and by then the link to the entry and the assignment that caused it is gone. The cause is simply that the one place every outside value passes through has no opinion about it.

I want the check in the setter because that is where the bad value and the responsible caller meet. A separate checking method would disturb nobody, but it would only help callers who remember to use it, and the silent acceptance would remain the default. Changing the property to a numeric type would be stricter still, but it would break code that assigns strings, lose the difference between unset and zero, and alter how the value is written out.

The accepted set has to be generous enough not to reject anything legitimate. A null must pass, since a fresh entry has no port number and copying such an entry probably assigns that null through the same property. Blank text passes as well, because an empty element is a natural way to say there is no value. For the rest, UInt16 covers exactly 0 to 65535, so parsing to it gives the range without a hand-written comparison. I let zero through: it is not a usable port, but it may well stand for an unassigned one, and refusing it would be a guess.

Surrounding whitespace is tolerated and signs are not, so " 9100 " is fine while "+9100" and "-5" are reported as not being a decimal number. The parse uses the invariant culture, so the result does not depend on the machine's settings. Full-width digits are refused too, because the parser only takes ASCII digits; that is a slip that is easy to make on a Japanese keyboard and hard to spot by eye. The parsed number is thrown away and the original string is stored, so nobody reads back a reformatted value.

Parsing already separates the two failures I care about: FormatException for text that is not a number, OverflowException for a number that is too large. I turn each into an ArgumentException with its own wording and keep the original as the inner exception. The message also carries the Index when there is one, since entries are held in arrays and the value alone may not tell you which one is wrong. If PortNo is assigned before Index, the message says the entry has no Index instead of leaving a puzzling gap.

Take an entry whose Index is "1". Assigning "91OO", with two letters O, currently succeeds and PortNo returns "91OO". With the check, the assignment throws, and the message begins: PortNo "91OO" of the Raw port entry with Index "1" is not a decimal number. Assigning "70000" is likewise stored today; it will throw with the text that it is outside the range 0 to 65535. Assigning "9100" gives "9100" back both before and after.

The consequence to weigh is XML. The list class that holds these entries marks them with XmlElement, so reading a document goes through this setter, and a malformed port number will now stop the read. XmlSerializer normally wraps such a failure in an InvalidOperationException, with my message further down as an inner exception. I accept that, because a port that is not a number cannot be used anyway, but it is the reason for being lenient about blank, padded and zero values. It still has to be checked that no device reports a placeholder word there.

Tests should pin null, "", "0", "65535" and " 9100 " as accepted and returned unchanged, and "65536", "-5", "91OO" and full-width digits as refused. They should check the wording for both failures, with and without an Index, and that a refused assignment leaves the earlier port number in place, which follows from checking before storing. I leave Enable and Index alone: which spellings of the state are legal is not something I can settle here, and a wrong guess would reject good data.

@@ -4,10 +4,13 @@
  * them field by field. In Equals, two nulls match and a null against a non-null does not, so a new
  * field needs the same pair of checks. Equals here is an overload taking RawPortInfo, so a call
  * through an Object-typed reference uses Object.Equals instead.
+ * PortNo is checked when it is set: null, blank text and decimal numbers from 0 to 65535 are
+ * stored as given, anything else raises an ArgumentException and the previous value is kept.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.PrintFunctionInformationNS
 {
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// Rawプロトコルのポート番号の情報
@@ -109,6 +112,44 @@
 		}
 
 		/// <summary>
+		/// ポート番号として設定できる値であることを確認します。
+		/// </summary>
+		/// <param name="portNo">確認するポート番号</param>
+		private void CheckPortNo(System.String portNo)
+		{
+			// A port number that is not set is allowed.
+			if(portNo == null || portNo.Trim().Length == 0){
+				return;
+			}
+			try{
+				// The range of UInt16 is exactly the range of port numbers, 0 to 65535.
+				UInt16.Parse(portNo,
+					NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+					CultureInfo.InvariantCulture);
+			}
+			catch(FormatException e){
+				throw new ArgumentException(
+					MakePortNoMessage(portNo, "is not a decimal number"), "value", e);
+			}
+			catch(OverflowException e){
+				throw new ArgumentException(
+					MakePortNoMessage(portNo, "is outside the range 0 to 65535"), "value", e);
+			}
+		}
+
+		/// <summary>
+		/// ポート番号のエラーメッセージを作成します。
+		/// </summary>
+		/// <param name="portNo">エラーになったポート番号</param>
+		/// <param name="problem">エラーの内容</param>
+		/// <returns>エラーメッセージ</returns>
+		private System.String MakePortNoMessage(System.String portNo, System.String problem)
+		{
+			System.String entry = (m_Index == null) ? "without an Index" : "with Index \"" + m_Index + "\"";
+			return( "PortNo \"" + portNo + "\" of the Raw port entry " + entry + " " + problem + "." );
+		}
+
+		/// <summary>
 		/// Rawプロトコルのインデックス番号を設定、取得します。
 		/// </summary>
 		public System.String Index
@@ -127,10 +168,14 @@
 		/// <summary>
 		/// ポート番号を設定、取得します。
 		/// </summary>
+		/// <exception cref="ArgumentException">0から65535までの10進数ではない値が設定された場合</exception>
 		public System.String PortNo
 		{
 			get{ return( m_PortNo ); }
-			set{ m_PortNo = value; }
+			set{
+				CheckPortNo(value);
+				m_PortNo = value;
+			}
 		}
 	}
 }
